When a row's type is one of the six choices loaded per period and month (concept kinds and factors), the value cell starts on whichever entry comes first alphabetically. 'SIN RESULTADO' sits wherever its text sorts. A row nobody has finished can therefore point at a real concept or factor that no one picked, and in payroll parameters that is easy to miss. In all six lists, 'SIN RESULTADO' should always be the first entry and the starting value, with the other entries keeping their current order. The queries themselves and the remaining types should behave as they do today.

The six branches concerned all end the same way. Each fills a table from its query, binds that table to the combo-box cell, closes the connection and then copies the first column of the first row into the value cell. So the default depends entirely on which row the server returns first. Nothing in those lines checks whether that row is the neutral one.

The cause is the sort. The query is a UNION of a fixed code 0 'SIN RESULTADO' row with the real entries, and the ORDER BY on descripcion applies to the whole result. The neutral row is sorted among the concepts by its text, like any other. Any description that sorts before it takes the top of the list, and the default goes with it.

The comments in the concept branch give an example I can use directly. With (5,'ASIGNACION') and (9,'TRASLADO'), the rows arrive as ASIGNACION 5, SIN RESULTADO 0, TRASLADO 9. Today the value cell receives 5. With the new behaviour the list reads SIN RESULTADO, ASIGNACION, TRASLADO and the cell receives 0.

A second input shows why this is easy to overlook. If the period holds only (9,'TRASLADO'), the neutral row already sorts first and the cell receives 0 today. It receives 0 afterwards too. The same screen thus starts neutral in one month and on a real concept in another, depending only on how the descriptions are spelled. That inconsistency bothers me more than the list order does, because the user gets no hint that a selection was made for them.

I considered changing only the default: assign 0 and leave the list alone. That would fix the silent selection, but 'SIN RESULTADO' would still sit somewhere in the middle of a long list. A person who wants to go back to it would have to hunt for it. The first position and the starting value belong together, so I want both.

Doing the ordering in SQL is the other obvious route. A UNION can only be sorted by its output columns, though, so it would need either an extra sort column in both halves of six queries or an outer SELECT wrapped around each of them. The query texts are otherwise sound, and I prefer not to touch them for the sake of one row. Sorting the table again on the client is worse: the client's text comparison may not match the server's collation, and entries unrelated to this problem could change places.

So I let the server sort as it does now and move one row afterwards. The code 0 row is located in the filled table, its values are copied, it is taken out, and a new row with the same values goes in at position 0. The remaining rows keep their relative order because nothing else in the table is reordered. This happens before the table is assigned as DataSource, so the cell only ever sees the final list.

The six branches carry identical fill-and-bind code, and repeating the row move six times would make that worse. I put filling, moving and binding into one private method, LlenarListaValor, which takes the cell, the adapter and the data set. Each branch keeps its SQL and its @periodo and @mes parameters, so the parameters stay next to the query that names them. The binding properties are the same as today: AutoComplete on, descripcion shown, codigo stored.

I deliberately leave Close and the assignment of the value in the branches. Today the connection closes after binding and the value is written after that. Writing a grid cell may raise change events in the form, and I do not want such a handler to start running while this connection is open when it does not do so now. Keeping the sequence avoids having to reason about that at all.

With the neutral row guaranteed, the default can be the plain integer 0 and the row count check has no purpose. The first half of the UNION needs no table data, so the result is never empty and the code 0 row is always there, even for a period with no concepts. For the same reason the lookup takes the first match without a fallback. If someone later passes a query without that row, it should fail visibly rather than leave the cell with a value that is not in its list.

Two data cases are worth a thought. SQL Server sorts a null description ahead of text, so a concept without one would take the top place and become the default today; moving the neutral row deals with that as well. A real entry with code 0 would be indistinguishable from 'SIN RESULTADO' by its stored value, but that ambiguity exists already, and identifiers probably never use 0.

The visible difference for the rest of the form is the starting value. FrmParametros calls DatosTablasFijas(rowselect) and ignores what it returns, so the effect on the row is what counts there. Code that loads saved parameters probably writes the stored value after the list is built, and then it is unaffected. I still have to check that no path relies on the first concept being preselected.

Some comments have to follow the behaviour. The one explaining the ORDER BY should say that the sorted position is only temporary, and its example should end in the new order. The notes beside each default currently speak of the first row after sorting, which would mislead the next reader. The new method also needs to state that it expects an open connection and an empty data set, since it reads Tables[0] and leaves closing to its caller.

A test should pin the example with 5 and 9: three entries, code 0 on top, the others in server order, and a cell value of 0. It should also cover a period with no entries, where the list holds only 'SIN RESULTADO', and one where every description sorts after it, which must come out exactly as today. Running the first case against each of the five concept kinds and the factor list would catch a branch that had been left on the old rule. The connection should be closed when each branch finishes normally, as it is now.

@@ -115,10 +115,11 @@
                         SQL = SQL + " WHERE tipoConcepto='F'";
                         SQL = SQL + " AND periodo=@periodo";
                         SQL = SQL + " AND mes=@mes";
-                        // ORDER BY sorts the whole UNION, so the 'SIN RESULTADO' row is placed by
-                        // its text, not kept first. For example, with concepts (5,'ASIGNACION')
-                        // and (9,'TRASLADO') the rows come back as ASIGNACION 5, SIN RESULTADO 0,
-                        // TRASLADO 9. UNION also drops any row identical to another.
+                        // ORDER BY sorts the whole UNION, so the query places the 'SIN RESULTADO'
+                        // row by its text; LlenarListaValor then moves it to the top. For example,
+                        // concepts (5,'ASIGNACION') and (9,'TRASLADO') are listed as SIN RESULTADO
+                        // 0, ASIGNACION 5, TRASLADO 9. UNION also drops any row identical to
+                        // another.
                         SQL = SQL + " ORDER BY descripcion asc";
                         adap.SelectCommand.CommandText = SQL;
                         // AddWithValue takes the SQL type from the .NET type of each value; the
@@ -126,22 +127,14 @@
                         // call.
                         _ = adap.SelectCommand.Parameters.AddWithValue("@periodo", parametro.periodo);
                         _ = adap.SelectCommand.Parameters.AddWithValue("@mes", parametro.mes);
-                        // Fill uses the connection already opened above and leaves it open, so the
-                        // explicit Close further down is what releases it.
-                        _ = adap.Fill(ds, "Tablas");
-                        {
-                            var withBlock = dgvcombcell;
-                            withBlock.AutoComplete = true;
-                            withBlock.DataSource = ds.Tables[0];
-                            withBlock.DisplayMember = "descripcion";
-                            withBlock.ValueMember = "codigo";
-                        }
+                        // The list is filled through the connection already opened above, which
+                        // stays open until the explicit Close below.
+                        LlenarListaValor(dgvcombcell, adap, ds);
 
                         cnn.Close();
-                        // The first row after sorting supplies the default, so in the example
-                        // above the value becomes 5 rather than 0.
-                        if (ds.Tables[0].Rows.Count > 0)
-                            row.Cells[DgvColumnsCmbValor.Index].Value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ds.Tables[0].Rows[0][0]);
+                        // The default is always 'SIN RESULTADO', so no concept is chosen until the
+                        // user picks one.
+                        row.Cells[DgvColumnsCmbValor.Index].Value = 0;
                     } // TABLAS DE FACTORES
                     else
                     {
@@ -161,20 +154,12 @@
                             adap.SelectCommand.CommandText = SQL;
                             _ = adap.SelectCommand.Parameters.AddWithValue("@periodo", parametro.periodo);
                             _ = adap.SelectCommand.Parameters.AddWithValue("@mes", parametro.mes);
-                            _ = adap.Fill(ds, "Tablas");
-                            {
-                                var withBlock = dgvcombcell;
-                                withBlock.AutoComplete = true;
-                                withBlock.DataSource = ds.Tables[0];
-                                withBlock.DisplayMember = "descripcion";
-                                withBlock.ValueMember = "codigo";
-                            }
+                            LlenarListaValor(dgvcombcell, adap, ds);
 
                             cnn.Close();
-                            // As with concepts, the default is the code of the first row in
-                            // description order.
-                            if (ds.Tables[0].Rows.Count > 0)
-                                row.Cells[DgvColumnsCmbValor.Index].Value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ds.Tables[0].Rows[0][0]);
+                            // As with concepts, the default is 'SIN RESULTADO', not the first
+                            // factor in description order.
+                            row.Cells[DgvColumnsCmbValor.Index].Value = 0;
                         } // OTROS HABERES
                         else
                         {
@@ -195,20 +180,11 @@
                                 // out makes Fill fail.
                                 _ = adap.SelectCommand.Parameters.AddWithValue("@periodo", parametro.periodo);
                                 _ = adap.SelectCommand.Parameters.AddWithValue("@mes", parametro.mes);
-                                _ = adap.Fill(ds, "Tablas");
-                                {
-                                    var withBlock = dgvcombcell;
-                                    withBlock.AutoComplete = true;
-                                    withBlock.DataSource = ds.Tables[0];
-                                    withBlock.DisplayMember = "descripcion";
-                                    withBlock.ValueMember = "codigo";
-                                }
+                                LlenarListaValor(dgvcombcell, adap, ds);
 
                                 cnn.Close();
-                                // The default is the first code in description order, which may be
-                                // a concept rather than 0.
-                                if (ds.Tables[0].Rows.Count > 0)
-                                    row.Cells[DgvColumnsCmbValor.Index].Value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ds.Tables[0].Rows[0][0]);
+                                // Same default rule: 'SIN RESULTADO', the first entry of the list.
+                                row.Cells[DgvColumnsCmbValor.Index].Value = 0;
                             } // OTROS DESCUENTOS
                             else
                             {
@@ -227,19 +203,11 @@
                                     adap.SelectCommand.CommandText = SQL;
                                     _ = adap.SelectCommand.Parameters.AddWithValue("@periodo", parametro.periodo);
                                     _ = adap.SelectCommand.Parameters.AddWithValue("@mes", parametro.mes);
-                                    _ = adap.Fill(ds, "Tablas");
-                                    {
-                                        var withBlock = dgvcombcell;
-                                        withBlock.AutoComplete = true;
-                                        withBlock.DataSource = ds.Tables[0];
-                                        withBlock.DisplayMember = "descripcion";
-                                        withBlock.ValueMember = "codigo";
-                                    }
+                                    LlenarListaValor(dgvcombcell, adap, ds);
 
                                     cnn.Close();
-                                    // Same default rule: first row after sorting by description.
-                                    if (ds.Tables[0].Rows.Count > 0)
-                                        row.Cells[DgvColumnsCmbValor.Index].Value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ds.Tables[0].Rows[0][0]);
+                                    // Same default rule: 'SIN RESULTADO', the first entry.
+                                    row.Cells[DgvColumnsCmbValor.Index].Value = 0;
                                 } // RENTAS
                                 else
                                 {
@@ -258,20 +226,11 @@
                                         adap.SelectCommand.CommandText = SQL;
                                         _ = adap.SelectCommand.Parameters.AddWithValue("@periodo", parametro.periodo);
                                         _ = adap.SelectCommand.Parameters.AddWithValue("@mes", parametro.mes);
-                                        _ = adap.Fill(ds, "Tablas");
-                                        {
-                                            var withBlock = dgvcombcell;
-                                            withBlock.AutoComplete = true;
-                                            withBlock.DataSource = ds.Tables[0];
-                                            withBlock.DisplayMember = "descripcion";
-                                            withBlock.ValueMember = "codigo";
-                                        }
+                                        LlenarListaValor(dgvcombcell, adap, ds);
 
                                         cnn.Close();
-                                        // Same default rule: first row after sorting by
-                                        // description.
-                                        if (ds.Tables[0].Rows.Count > 0)
-                                            row.Cells[DgvColumnsCmbValor.Index].Value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ds.Tables[0].Rows[0][0]);
+                                        // Same default rule: 'SIN RESULTADO', the first entry.
+                                        row.Cells[DgvColumnsCmbValor.Index].Value = 0;
                                     } // APORTES EMPLEADOR
                                     else
                                     {
@@ -290,20 +249,11 @@
                                             adap.SelectCommand.CommandText = SQL;
                                             _ = adap.SelectCommand.Parameters.AddWithValue("@periodo", parametro.periodo);
                                             _ = adap.SelectCommand.Parameters.AddWithValue("@mes", parametro.mes);
-                                            _ = adap.Fill(ds, "Tablas");
-                                            {
-                                                var withBlock = dgvcombcell;
-                                                withBlock.AutoComplete = true;
-                                                withBlock.DataSource = ds.Tables[0];
-                                                withBlock.DisplayMember = "descripcion";
-                                                withBlock.ValueMember = "codigo";
-                                            }
+                                            LlenarListaValor(dgvcombcell, adap, ds);
 
                                             cnn.Close();
-                                            // Same default rule: first row after sorting by
-                                            // description.
-                                            if (ds.Tables[0].Rows.Count > 0)
-                                                row.Cells[DgvColumnsCmbValor.Index].Value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(ds.Tables[0].Rows[0][0]);
+                                            // Same default rule: 'SIN RESULTADO', the first entry.
+                                            row.Cells[DgvColumnsCmbValor.Index].Value = 0;
                                         } // CONCEPTOS DEL SISTEMA
                                         else
                                         {
@@ -363,6 +313,31 @@
             // ret is still at its default here, so the value returned is always null.
             return ret;
         }
+
+        // LLENA LA LISTA DE LA CELDA CON LA CONSULTA DE [adap] Y DEJA 'SIN RESULTADO' PRIMERO
+        private static void LlenarListaValor(global::System.Windows.Forms.DataGridViewComboBoxCell celda, global::System.Data.SqlClient.SqlDataAdapter adap, global::System.Data.DataSet ds)
+        {
+            // The caller opens the connection beforehand and closes it afterwards. ds must arrive
+            // empty, so that the table filled here is Tables[0].
+            _ = adap.Fill(ds, "Tablas");
+            var tabla = ds.Tables[0];
+
+            // The query must include the code 0 'SIN RESULTADO' row, which its ORDER BY has placed
+            // by text. Only that row is moved, so the others keep the order given by the server.
+            var sinResultado = tabla.Select("codigo = 0")[0];
+            // A row loses its values once it is removed from the table, so they are copied first.
+            var valores = sinResultado.ItemArray;
+            tabla.Rows.Remove(sinResultado);
+            var primera = tabla.NewRow();
+            primera.ItemArray = valores;
+            tabla.Rows.InsertAt(primera, 0);
+
+            // The table is bound only once its rows are in their final order.
+            celda.AutoComplete = true;
+            celda.DataSource = tabla;
+            celda.DisplayMember = "descripcion";
+            celda.ValueMember = "codigo";
+        }
     }
 }
 
